The migration report panel repeats itself. Each of its two sections, unmoved files and renamed files, separately checks whether its list is empty, adds its heading and adds one line per entry. The OK and Clear buttons are also each built, wired and added by hand in the same three steps. Any change to how a section or button looks has to be made twice and kept in step. The panel should build every section and every button one shared way, with exactly the same content, order, skipping of empty sections and button behaviour as today.

Today the constructor builds the report inline. After the header line it fetches the unmoved files from FilesConverter, and if the list has entries it adds the unmoved heading and then one wrapped line per name. It then does the same for the renamed files, except that each entry is first turned into text with the renamed line-item format, using the original name as the first argument and the new name as the second. The button row is built the same way: a Button with localized content is created, its Click is hooked to a handler, and it is added to the horizontal StackPanel, and all three steps are written out once for OK and again for Clear.

The two section blocks differ in only two things: which heading they show and how an entry becomes a line of text. The skip-when-empty rule, the heading-first order and the one-line-per-entry loop are written twice. That is the real weakness. If someone later changes how a section renders, for instance to indent entries or to treat the heading differently, they must remember to do it in both places. The button code has the same problem on a smaller scale.

I plan a private AddSection that takes the heading and a list of already formatted lines. It returns at once when the list is empty. Otherwise it adds the heading and then each line through the existing AddLine. The comment about an empty section being left out together with its heading moves onto this helper, because the helper is now where that rule lives. The unmoved files go in as they are, since GetUnmovedFiles already gives an IList<string>. The renamed files are projected with Select into their formatted strings and materialised with ToList, which needs a new using for System.Linq. The comment about the order of the format arguments stays next to that projection, because that is still where the arguments are passed.

I considered having AddSection take a generic list plus a formatting delegate, so the renamed files could go in untouched. That would only shift the formatting into a lambda parameter and make the simple unmoved case pass an identity function. Formatting at the call site and passing plain strings keeps the helper trivial. I also considered letting AddSection take a lazy IEnumerable<string> and test emptiness itself, but that either enumerates twice or needs its own buffering. Asking for an IList<string> keeps the Count check exactly like the present one.

For the buttons, a static AddButton takes the row, the text and a RoutedEventHandler. It creates the Button with that content, subscribes the handler to Click and adds the button to the row's Children. I type the row as Panel, since only Children is used. OnOkClick and OnClearClick keep their RoutedEventHandler-compatible signatures, so passing them as method groups works as before. The handlers themselves do not change. Clear still empties both lists in FilesConverter before raising Cleared, and OK still only raises it.

The order of calls into FilesConverter stays the same. GetUnmovedFiles is read first, then GetRenamedFiles, each exactly once, during construction. The first AddSection call finishes before the renamed list is even fetched, so the order of children matches today: header, unmoved section, renamed section, button row. Because ToList runs the projection immediately, string.Format is applied to every renamed entry while the panel is being built, just as the old foreach did. For an empty renamed list, Select yields nothing, format is never called and the section is skipped. The public surface is unchanged: the constructor, the Cleared event and ClearedDelegate keep their shapes. MainPage creates the panel, subscribes OnErrorPanelCleared and later unsubscribes it through a new ClearedDelegate, and all of that compiles and behaves as before.

Two examples. Suppose the unmoved list is empty and the renamed list holds one entry whose original name is a.txt and whose new name is a (1).txt. Today the unmoved block is skipped by its Count check. The renamed block adds its heading and then one line with the format filled in with a.txt and a (1).txt. After the change, AddSection sees an empty unmoved list and returns, and the renamed call gets a one-element list and adds the same heading and the same line. Either way the panel has four children: header, renamed heading, that line and the button row. If both lists are empty, both versions produce only the header and the button row.

A test should pin down the child sequence for a few combinations of empty and non-empty lists. It should check that an empty section contributes no heading, that entries keep their order, and that the renamed text uses the original name first. It should also check that the button row holds OK then Clear with their localized contents, that OK leaves both FilesConverter lists intact and raises Cleared, and that Clear empties both lists before Cleared reaches its handler.

Nothing else needs to follow. The using for System.Collections.Generic stays because AddSection's parameter is an IList<string>. The converter namespace is still used for FilesConverter, even though RenamedFile is no longer named explicitly.

@@ -5,6 +5,7 @@
  * new panel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using JalvoZa;
@@ -27,37 +28,41 @@
         {
             AddLine(LocalizedStrings.IDS_MIGRATION_REPORT_HEADER);
 
-            // A section with no entries is left out entirely, heading included.
-            IList<string> unmovedFiles = FilesConverter.GetUnmovedFiles();
-            if (unmovedFiles.Count > 0)
-            {
-                AddLine(LocalizedStrings.IDS_MIGRATION_UNMOVED_SECTION_HEADER);
-                foreach (var name in unmovedFiles)
-                    AddLine(name);
-            }
+            AddSection(LocalizedStrings.IDS_MIGRATION_UNMOVED_SECTION_HEADER, FilesConverter.GetUnmovedFiles());
 
-            IList<RenamedFile> renamedFiles = FilesConverter.GetRenamedFiles();
-            if (renamedFiles.Count > 0)
-            {
-                AddLine(LocalizedStrings.IDS_MIGRATION_RENAMED_SECTION_HEADER);
-                // The original name is the format's first argument and the new name its second.
-                foreach (var file in renamedFiles)
-                    AddLine(string.Format(LocalizedStrings.IDS_MIGRATION_RENAMED_LINE_ITEM_FORMAT_MSG, file.OriginalName, file.NewName));
-            }
+            // The original name is the format's first argument and the new name its second.
+            AddSection(LocalizedStrings.IDS_MIGRATION_RENAMED_SECTION_HEADER,
+                FilesConverter.GetRenamedFiles()
+                    .Select(file => string.Format(LocalizedStrings.IDS_MIGRATION_RENAMED_LINE_ITEM_FORMAT_MSG, file.OriginalName, file.NewName))
+                    .ToList());
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
-            var okButton = new Button { Content = LocalizedStrings.IDS_MIGRATION_PANEL_OK_BUTTON_TEXT };
-            okButton.Click += OnOkClick;
-            buttons.Children.Add(okButton);
-            var clearButton = new Button { Content = LocalizedStrings.IDS_MIGRATION_PANEL_CLEAR_BUTTON_TEXT };
-            clearButton.Click += OnClearClick;
-            buttons.Children.Add(clearButton);
+            AddButton(buttons, LocalizedStrings.IDS_MIGRATION_PANEL_OK_BUTTON_TEXT, OnOkClick);
+            AddButton(buttons, LocalizedStrings.IDS_MIGRATION_PANEL_CLEAR_BUTTON_TEXT, OnClearClick);
             Children.Add(buttons);
         }
 
         private void AddLine(string text)
         {
             Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
+        }
+
+        // A section with no entries is left out entirely, heading included.
+        private void AddSection(string heading, IList<string> lines)
+        {
+            if (lines.Count == 0)
+                return;
+
+            AddLine(heading);
+            foreach (var line in lines)
+                AddLine(line);
+        }
+
+        private static void AddButton(Panel row, string text, RoutedEventHandler onClick)
+        {
+            var button = new Button { Content = text };
+            button.Click += onClick;
+            row.Children.Add(button);
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
